Switching the engine updater off while an update is pending throws that update away. DisableAsync cancels the whole UpdateAsync call, even one that is only waiting to be enabled, so the caller gets a cancellation it never asked for and enabling again brings nothing back.

Disabling should only pause. It should still stop a running download and return once that has ended, but the pending UpdateAsync should stay alive and download again after the next EnableAsync. Caller cancellation, the 90-minute limit for the whole call and disposal must still end it, and a second concurrent call must still be refused, including during a pause.

UpdateAsync currently has one cancellation source of its own, m_DownloadCancellationTokenSource, and it covers the call from start to finish. The linked token built from it and from the caller's token is used both for the wait on enableWaitEvent and for DownloadUpdateAsync. DisableAsync cancels that same source. So the switch that is meant to say "not now" in practice says "never": whatever stage the call has reached, it ends in an OperationCanceledException.

This matters because the two roles are separate. The updater is registered as a singleton under both IAuraEngineUpdater and IAuraEngineUpdaterSwitch, so the code that flips the switch is probably not the code that awaits UpdateAsync. The awaiting side passes its own token, does not cancel it, and still sees a cancellation. EnableAsync only sets the event, so if nobody calls UpdateAsync again, the update is simply lost.

Take a call made while the updater is enabled at minute 0, with DisableAsync at minute 10 and EnableAsync at minute 25. Under the present lines the download is cancelled at minute 10, the "Unable to import the update" error is logged because the caller's token is untouched, and UpdateAsync throws. At minute 25 the event is set with nothing waiting on it. With the new lines the download is cancelled at minute 10, an information message records the pause, and the call goes back to waiting. At minute 25 it asks the service to download again, and if that yields Downloaded it raises MergeRequested with Standard and returns true.

The second case is a call made before anything is enabled. Today a DisableAsync at that point also cancels it, because the source is published before the wait begins, although no download exists to stop. Afterwards DisableAsync finds no download, returns at once, and the call keeps waiting for its first EnableAsync.

The cause is one lifetime doing two jobs, so I split it. The update gets its own task and source, m_UpdateTask and m_UpdateCancellationTokenSource, which live as long as the UpdateAsync call. The existing download pair shrinks to a single attempt. UpdateAsync becomes a loop that waits for the event and runs one attempt through DownloadWhileEnabledAsync, which returns true or false for a finished update and null when the updater was switched off and the loop has to wait again.

I considered leaving UpdateAsync alone and letting callers retry on cancellation. They cannot do that well: the exception looks the same whether it came from the switch, the time limit or disposal, and retrying after disposal would be wrong. Having EnableAsync start an update by itself is no better, since it has neither the caller's token nor anyone to hand the result to. The loop keeps the decision where all the tokens are known.

Splitting the lifetimes opens a small gap that I have to close. The wait can complete, and DisableAsync can run before the attempt has published its source; it would find nothing to cancel, return, and a download would then start while the updater is off. So DisableAsync resets the event inside m_DownloadTaskRoot, and the attempt checks the event with WaitOne(0) under the same lock before it publishes. Either the attempt sees the reset and backs out, or DisableAsync sees the attempt and cancels it. It is a manual-reset event, so the check consumes nothing.

Order inside DisableAsync matters too. Cancel can run continuations inline on the thread holding the lock, and that thread can re-enter it. If the cancelled attempt finished there and an EnableAsync slipped in, the loop could publish a fresh attempt before Cancel returned. Reading the task after the cancel would then pick up the new, uncancelled download and wait on that. I therefore take the task first and cancel second, and do the same on the disposal path.

An attempt has to tell a pause from a real end. Its source is linked to the update's token, so it is cancelled either by DisableAsync directly or through that parent. The pause filter asks for a cancelled download token and an update token that is not cancelled. If a pause coincides with the caller cancelling or the limit running out, the update token is cancelled as well and the exception goes through. A cancellation that the service raises on its own, with neither token cancelled, is also rethrown, so it cannot make the loop spin.

Disposal can no longer lean on DisableAsync, because a paused update would still be waiting on enableWaitEvent when the event is disposed. StopAsync cancels the update's own source and waits for the whole call to finish, and both Dispose and DisposeAsync use it before disposing the event. The caller of a call stopped this way still gets a cancellation, and the error message still appears if a download was running, since the catch keeps testing the caller's token.

I keep InstallTimeSpan as one countdown for the whole call. CancelAfter runs once, before the loop, so pauses use up the same 90 minutes. In the example above, the download that restarts at minute 25 has 65 minutes left. Restarting the countdown on every enable would let a switch that flips regularly keep a call alive forever, and the caller would lose the upper bound it has now.

Callers will notice two things. Code that disables the updater and then awaits its own UpdateAsync task expecting it to end will now wait until the updater is enabled again, its token is cancelled, the limit expires or the updater is disposed; such code should cancel its token. Likewise, starting another UpdateAsync during a pause throws the existing InvalidOperationException, because the first call still owns the update. Any interface documentation that promises cancellation on disable still has to be checked.

What DisableAsync promises about a running download stays intact. It waits for the attempt's placeholder, which completes in the finally block after the result has been handled and MergeRequested raised. A download that completes despite the cancel still counts and returns its result. If the service answers a cancel with a Failure status instead of throwing, the update ends with false; that depends on the service and is worth checking. Whether a restarted download reuses partial data is likewise up to the service.

Tests should use a fake service whose download completes on command or on its token. They should pin that disabling during a download cancels the service's token, lets DisableAsync return and leaves the UpdateAsync task incomplete, and that enabling again leads to a second service call and exactly one MergeRequested. Others should cover disabling before the first enable, cancelling the caller's token during a pause, a second call during a pause, and disposal during both a pause and a download. The race around the reset is hard to force, but repeated enable and disable calls with a check that no download runs after DisableAsync returns would probably expose a regression.

@@ -3,8 +3,9 @@
  * EnableAsync sets the enable event, then asks the update service to download and raises
  * MergeRequested with a merge type derived from the result. The in-flight download is published
  * under a lock as a placeholder task plus a cancellation source, so DisableAsync can cancel it and
- * wait for it to finish. Dispose and DisposeAsync take an async lock, disable, and then dispose
- * the event.
+ * wait for it to finish. That only pauses the update: UpdateAsync goes back to waiting and downloads
+ * again after the next EnableAsync. The update as a whole has its own task and source. Dispose and
+ * DisposeAsync take an async lock, stop the whole update, and then dispose the event.
  */
 using System;
 
@@ -31,8 +32,8 @@
     class AuraEngineUpdater : IAuraEngineUpdater, IAuraEngineUpdaterSwitch
     {
         /// <summary>
-        /// Bounds the wait for enabling and the download together, because the linked source starts
-        /// this 90-minute countdown before the wait begins.
+        /// Bounds one whole UpdateAsync call, with all its waits, pauses and downloads, because the
+        /// linked source starts this 90-minute countdown once, before the first wait begins.
         /// </summary>
         private static readonly TimeSpan InstallTimeSpan = TimeSpan.FromMinutes(90);
 
@@ -44,8 +45,9 @@
         /// </summary>
         private readonly ManualResetEvent enableWaitEvent;
         /// <summary>
-        /// Guards m_DownloadUpdateTask and m_DownloadCancellationTokenSource, which UpdateAsync and
-        /// DisableAsync read and replace from different threads.
+        /// Guards the task and cancellation source of both the update and its current download,
+        /// which are used from different threads. DisableAsync also resets the enable event under
+        /// it, so no download can start unnoticed while the updater is being disabled.
         /// </summary>
         private readonly object m_DownloadTaskRoot;
         /// <summary>
@@ -55,10 +57,22 @@
         private readonly AsyncLock m_BusyLock;
 
        
+        /// <summary>
+        /// Ends the whole update. Only StopAsync cancels it.
+        /// </summary>
+        private CancellationTokenSource m_UpdateCancellationTokenSource;
+        /// <summary>
+        /// Completes when UpdateAsync ends. Stays set while the update is paused. Null means no
+        /// update is pending.
+        /// </summary>
+        private Task m_UpdateTask;
+        /// <summary>
+        /// Ends only the current download, which pauses the update. DisableAsync cancels it.
+        /// </summary>
         private CancellationTokenSource m_DownloadCancellationTokenSource;
         /// <summary>
-        /// Holds a TaskCompletionSource task that UpdateAsync's finally block completes, not the
-        /// download itself. Null means no download is in flight.
+        /// Holds a TaskCompletionSource task that DownloadWhileEnabledAsync's finally block
+        /// completes, not the download itself. Null means no download is in flight.
         /// </summary>
         private Task m_DownloadUpdateTask;
         private bool m_IsDisposed;
@@ -88,9 +102,9 @@
                 if (m_IsDisposed) return;
                 m_IsDisposed = true;
                 
-                // Blocks until DisableAsync has cancelled any running download and its finally
-                // block has run, so the event is not disposed while UpdateAsync still waits on it.
-                DisableAsync().GetAwaiter().GetResult();
+                // Blocks until StopAsync has cancelled any pending update and its finally block
+                // has run, so the event is not disposed while UpdateAsync still waits on it.
+                StopAsync().GetAwaiter().GetResult();
                 enableWaitEvent.Dispose();
             }
         }
@@ -103,40 +117,82 @@
                 if (m_IsDisposed) return;
                 m_IsDisposed = true;
 
-                await DisableAsync().ConfigureAwait(false);
+                await StopAsync().ConfigureAwait(false);
                 enableWaitEvent.Dispose();
             }
         }
 
         /// <inheritdoc />
         public async Task<bool> UpdateAsync(CancellationToken token)
+        {
+            var updateCompletion = new TaskCompletionSource<Void>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_DownloadTaskRoot)
+            {
+                // A second concurrent call throws here and leaves the first call's task and source
+                // untouched. This also holds while the first call is paused.
+                if (m_UpdateTask != null) throw new InvalidOperationException("A download is already in progress");
+                m_UpdateTask = updateCompletion.Task;
+                m_UpdateCancellationTokenSource = new CancellationTokenSource();
+            }
+
+            try
+            {
+                // The linked token cancels on the caller's token, on StopAsync, or on the timeout
+                // set below. DisableAsync leaves it alone, so the update outlives a pause.
+                using var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(token, m_UpdateCancellationTokenSource!.Token);
+                linkedToken.CancelAfter(InstallTimeSpan);
+
+                while (true)
+                {
+                    // We only want to download this once the updates are ready to be imported
+                    // so we'll wait until the signal is sent saying they can be imported
+                    await enableWaitEvent.WaitOneAsync(linkedToken.Token).ConfigureAwait(false);
+
+                    var result = await DownloadWhileEnabledAsync(token, linkedToken.Token).ConfigureAwait(false);
+                    if (result.HasValue) return result.Value;
+                }
+            }
+            finally
+            {
+                // Completes the placeholder so a waiting StopAsync returns, then clears the fields
+                // so a new UpdateAsync can start.
+                updateCompletion.TrySetResult(new Void());
+                lock (m_DownloadTaskRoot)
+                {
+                    m_UpdateTask = null;
+                    m_UpdateCancellationTokenSource!.Dispose();
+                    m_UpdateCancellationTokenSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one download, which DisableAsync can cancel without ending the update.
+        /// </summary>
+        /// <param name="token">The token of the UpdateAsync caller</param>
+        /// <param name="updateToken">The token that ends the whole update</param>
+        /// <returns>The result of the update, or null if it was paused and has to wait again</returns>
+        private async Task<bool?> DownloadWhileEnabledAsync(CancellationToken token, CancellationToken updateToken)
         {
             // RunContinuationsAsynchronously makes an awaiting DisableAsync resume on the thread
             // pool rather than inline inside TrySetResult in the finally block.
             var cancellationSource = new TaskCompletionSource<Void>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (m_DownloadTaskRoot)
             {
-                // A second concurrent call throws here and leaves the first call's task and source
-                // untouched.
-                if (m_DownloadUpdateTask != null) throw new InvalidOperationException("A download is already in progress");
+                // DisableAsync may have run since the wait ended. It resets the event under this
+                // lock, so it is either seen here or it finds the download published below.
+                if (!enableWaitEvent.WaitOne(0)) return null;
                 m_DownloadUpdateTask = cancellationSource.Task;
-                m_DownloadCancellationTokenSource = new CancellationTokenSource();
+                m_DownloadCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(updateToken);
             }
 
             try
             {
-                // The linked token cancels on the caller's token, on DisableAsync, or on the
-                // timeout set below.
-                using var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(token, m_DownloadCancellationTokenSource!.Token);
-                // We only want to download this once the updates are ready to be imported
-                // so we'll wait until the signal is sent saying they can be imported
-                linkedToken.CancelAfter(InstallTimeSpan);
-                await enableWaitEvent.WaitOneAsync(linkedToken.Token).ConfigureAwait(false);
-
+                var downloadToken = m_DownloadCancellationTokenSource!.Token;
                 var watch = Stopwatch.StartNew();
                 try
                 {
-                    var response = await m_UpdateService.DownloadUpdateAsync(linkedToken.Token).ConfigureAwait(false);
+                    var response = await m_UpdateService.DownloadUpdateAsync(downloadToken).ConfigureAwait(false);
                     switch (response)
                     {
                         case UpdateDownloadStatus.Unmodified:
@@ -158,10 +214,16 @@
                             throw new NotImplementedException();
                     }
                 }
+                catch (OperationCanceledException) when (downloadToken.IsCancellationRequested && !updateToken.IsCancellationRequested)
+                {
+                    // Only DisableAsync cancels the download without cancelling the update.
+                    m_Logger.LogInformation("{Method} - Download was paused after {Time}", nameof(UpdateAsync), watch.Elapsed);
+                    return null;
+                }
                 catch (OperationCanceledException)
                 {
-                    // Logs only when the cancellation came from DisableAsync or the timeout. The
-                    // exception is rethrown in every case.
+                    // Logs only when the caller did not cancel, for example on StopAsync or the
+                    // timeout. The exception is rethrown in every case.
                     if (!token.IsCancellationRequested)
                     {
                         m_Logger.LogError("{Method} - Unable to import the update. Failed to import after {Time} seconds", nameof(UpdateAsync), watch.Elapsed);
@@ -173,7 +235,7 @@
             finally
             {
                 // Completes the placeholder first so a waiting DisableAsync returns. The fields
-                // are then cleared so a new UpdateAsync can start. This runs on success, failure
+                // are then cleared so the next download can start. This runs on success, failure
                 // and cancellation alike.
                 cancellationSource.TrySetResult(new Void());
                 lock (m_DownloadTaskRoot)
@@ -188,8 +250,8 @@
         /// <inheritdoc cref="IAuraEngineUpdaterSwitch" />
         public Task EnableAsync()
         {
-            // Releases a waiting UpdateAsync and lets later calls pass immediately until the next
-            // DisableAsync.
+            // Releases a waiting or paused UpdateAsync and lets later calls pass immediately until
+            // the next DisableAsync.
             enableWaitEvent.Set();
             return Task.CompletedTask;
         }
@@ -197,17 +259,18 @@
         /// <inheritdoc cref="IAuraEngineUpdaterSwitch"/>
         public async Task DisableAsync()
         {
-            // Resets before cancelling so that new waits block. The source is cancelled under the
-            // lock because UpdateAsync disposes it under the same lock.
-            enableWaitEvent.Reset();
             Task downloadTask;
             lock (m_DownloadTaskRoot)
             {
+                // Resets before cancelling so that the paused update blocks on its next wait. The
+                // task is read before cancelling, because Cancel can run the end of the download
+                // inline and the fields may then belong to a later one.
+                enableWaitEvent.Reset();
+                downloadTask = m_DownloadUpdateTask;
                 m_DownloadCancellationTokenSource?.Cancel();
-                downloadTask = m_DownloadUpdateTask;
-            }
-
-            // If not currently updating
+            }
+
+            // If not currently downloading
             if (downloadTask is null)
             {
                 return;
@@ -218,10 +281,31 @@
             await downloadTask.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Ends the pending update for good, whether it is downloading, paused or not yet enabled,
+        /// and waits until UpdateAsync no longer uses the enable event.
+        /// </summary>
+        private async Task StopAsync()
+        {
+            Task updateTask;
+            lock (m_DownloadTaskRoot)
+            {
+                updateTask = m_UpdateTask;
+                m_UpdateCancellationTokenSource?.Cancel();
+            }
+
+            if (updateTask is null)
+            {
+                return;
+            }
+
+            await updateTask.ConfigureAwait(false);
+        }
+
         private static UpdateMergeType GetMergeTypeValue(UpdateDownloadStatus status)
         {
-            // For example, PackageOutdated maps to Format. UpdateAsync only passes the three
-            // mapped statuses, so the throwing arm is not reached from there.
+            // For example, PackageOutdated maps to Format. DownloadWhileEnabledAsync only passes
+            // the three mapped statuses, so the throwing arm is not reached from there.
             return status switch
             {
                 UpdateDownloadStatus.PrepackChange => UpdateMergeType.Basic,
